The library basement control can show stale content. If its model gains a cover, or its description or details change, while the control is unloaded, coming back only ever hides the image; it never shows the new cover or rearranges the texts. When the DataContext stops being a library model, the image and texts stay as the last model left them. A model assigned while the control is unloaded is also listened to straight away. After every load and every DataContext change the control should match the current model, show nothing without one, and listen to no model while unloaded.

The control derives three things from its model: whether the image border is visible, whether each of the two texts is visible, and how many columns the border spans. Today that derivation is spread over the DataContext branch of OnPropertyChanged, the Loaded handler and ArrangeImage, and each covers a different part of it. The stale states come from the gaps between them, so I look at what each one does before deciding where the work belongs.

The first gap is the reload. LibraryTreeBasement_Unloaded removes the PropertyChanged handler, so whatever the model announces in that time never reaches the control. LibraryTreeBasement_Loaded puts the handler back, but the only state it repairs is the border, and only in one direction: it collapses it when the model or its Bitmap is null. It never makes the border visible and it never calls ArrangeImage, so a missed change to Description or Details also stays missed.

A concrete case: the model has a null Bitmap and a Details of string.Empty, and the control is unloaded. Meanwhile Bitmap receives an image and Details becomes "1998". On Load, the present condition is false because Bitmap is no longer null, so nothing happens: the border stays collapsed, the details text stays collapsed and the column span stays at two. The user sees an empty basement for an entry that has a cover, until some later notification happens to arrive.

This does not strike every unload. If the DataContext is inherited and the control alone leaves the tree, the inherited value goes away and comes back, and the DataContext branch then reads the model again. It strikes when the DataContext is set directly on the control, or when a whole subtree that carries it is taken out and put back. Which of these the application uses still has to be checked, but a control should not depend on how its host happens to supply the value.

The second gap is the missing model. In OnPropertyChanged all visibility work sits inside the check that _model is not null. When DataContext turns into null or some other type, the old handler is removed and nothing else happens. With a previous model that had a Bitmap and a Description of "Live", the border and the description text both remain visible although no model stands behind them. Any bound text probably empties by itself, but the elements still take up their room in the layout.

The third gap is the subscription. The same branch attaches to the new model whether or not the control is loaded. If the DataContext is replaced after Unload, the control is listening again, and if it never comes back, nothing but another DataContext change releases it. A model that outlives the control then keeps it alive through the event. That defeats the purpose of removing the handler on Unload in the first place.

All three point to the same remedy: one method that brings the control fully in line with whatever _model currently is, including null, called after every DataContext change and every Load. I call it ShowModelState. It decides the border from the model and its Bitmap and then leaves the texts and the span to ArrangeImage. Adding a visible branch to the Loaded handler alone would mend the cover, but it would leave the texts stale and add one more partial copy of the rule.

I considered staying subscribed while unloaded, which would also keep the state current. That trades a display fault for a lifetime problem, because every discarded control would hang on its model. Reading the state again on Load costs three property reads and has no such effect. It also does not matter how many notifications were missed or in which order they came, since only the final values count.

For the subscription I need to know whether the control is between Unload and Load. IsLoaded looks tempting, but it is also false before the first Load, and there the control listens today; the comment in the Loaded handler mentions that case explicitly. So I keep a private field, _isUnloaded, that is set on Unload and cleared on Load. Before the first Load it is false and the early subscription stays. After Unload a new model is shown but not attached, and the next Load attaches it.

Attaching and detaching move into AttachModel and DetachModel, because both the DataContext branch and the load handlers need them. AttachModel keeps removing the handler before adding it, so a model attached before Load still ends up with exactly one subscription. On Load I attach before I read the state, so that a change arriving between the two steps is not lost. If it did arrive there, the control would merely do the same work twice.

ArrangeImage now runs without a model as well, so both of its conditions have to treat a null _model as a reason to collapse. With a model the comparisons stay as they are: only an exact string.Empty collapses a text, and a null Description still leaves it visible. That may look odd, but it is documented behaviour and not part of this problem, so I leave it alone. Without a model the span becomes two, which has no visible effect because the border is collapsed too.

With these lines the earlier example comes out right: on Load the Bitmap is not null, so the border becomes visible, and Details is "1998", so the details text is shown. The "Live" example with DataContext set to null ends with the border and both texts collapsed. One point needs a look in the model: according to the header comment, "NoImage" is a notification of its own. If the model raises it while Bitmap still holds an image, a reload would show the border again. The DataContext branch already judges by Bitmap today, so I expect the model clears it, but that should be confirmed.

Tests need a UI thread and should raise Loaded and Unloaded on the control. They should pin down that a Bitmap set during the unloaded period is visible after Load, that a Description emptied in that period collapses its text, and that a null DataContext collapses all three elements. A further case should replace the DataContext after Unload and check that the new model has no subscriber until Load, and exactly one afterwards. A null Description with a model present should keep its text visible, so that the old rule is guarded as well.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that shows or hides its image border, description text and details text
  * according to the LibraryBasementModel set as its DataContext. When the DataContext changes, it
- * moves its PropertyChanged handler from the old model to the new one and sets the initial
- * visibility. It removes the handler on Unload and adds it again on Load. After that, model
+ * moves its PropertyChanged handler from the old model to the new one and shows the state of the
+ * new one; without a model everything is collapsed. While the control is unloaded it listens to
+ * no model; on Load it attaches the handler and reads the whole state again. After that, model
  * notifications named "NoImage", "Bitmap", "Description" and "Details" update visibility and the
  * image's column span.
  */
@@ -25,6 +26,12 @@
 		/// LibraryBasementModel.
 		/// </summary>
 		private LibraryBasementModel _model;
+
+		/// <summary>
+		/// True from Unload until the next Load. A model set in that time is shown but not listened
+		/// to, so that it cannot keep a discarded control alive.
+		/// </summary>
+		private bool _isUnloaded;
 
 
 		public LibraryTreeBasement()
@@ -49,22 +56,12 @@
 			if (e.Property == DataContextProperty) {
 				// Detaching from the previous model first stops a replaced model from still
 				// driving this control.
-				if (this._model != null) {
-					this._model.PropertyChanged -= Model_PropertyChanged;
+				DetachModel();
+				this._model = DataContext as LibraryBasementModel;
+				if (!this._isUnloaded) {
+					AttachModel();
 				}
-				this._model = DataContext as LibraryBasementModel;
-				if (this._model != null) {
-					this._model.PropertyChanged += Model_PropertyChanged;
-					if (_imageBorder != null) {
-						if (this._model.Bitmap == null) {
-							_imageBorder.Visibility = Visibility.Collapsed;
-						}
-						else {
-							_imageBorder.Visibility = Visibility.Visible;
-						}
-					}
-					ArrangeImage();
-				}
+				ShowModelState();
 			}
 		}
 
@@ -74,18 +71,25 @@
 
 		private void LibraryTreeBasement_Unloaded(object sender, RoutedEventArgs e)
 		{
-			if (this._model != null) {
-				this._model.PropertyChanged -= Model_PropertyChanged;
-			}
+			this._isUnloaded = true;
+			DetachModel();
 		}
 
 
 		private void LibraryTreeBasement_Loaded(object sender, RoutedEventArgs e)
 		{
-			// This only collapses; the border is never made visible here.
-			if(this._model == null || this._model.Bitmap == null) {
-				_imageBorder.Visibility = Visibility.Collapsed;
-			}
+			this._isUnloaded = false;
+			AttachModel();
+			// Notifications sent while the control was unloaded are lost, so read everything again.
+			ShowModelState();
+		}
+
+		#endregion Loaded, Unloaded
+
+		#region Attach, detach model
+
+		private void AttachModel()
+		{
 			if (this._model != null) {
 				// Removing before adding leaves exactly one subscription, even when
 				// OnPropertyChanged already attached it before Load.
@@ -94,7 +98,15 @@
 			}
 		}
 
-		#endregion Loaded, Unloaded
+
+		private void DetachModel()
+		{
+			if (this._model != null) {
+				this._model.PropertyChanged -= Model_PropertyChanged;
+			}
+		}
+
+		#endregion Attach, detach model
 
 
 		private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -114,15 +126,33 @@
 
 
 		/// <summary>
-		/// This reads _model without a null check, so callers must have a model; both call paths
-		/// guarantee that.
+		/// Brings the image border and both texts in line with the current model, or collapses all
+		/// of them when there is none.
+		/// </summary>
+		private void ShowModelState()
+		{
+			if (_imageBorder != null) {
+				if (this._model == null || this._model.Bitmap == null) {
+					_imageBorder.Visibility = Visibility.Collapsed;
+				}
+				else {
+					_imageBorder.Visibility = Visibility.Visible;
+				}
+			}
+			ArrangeImage();
+		}
+
+
+		/// <summary>
+		/// Shows or collapses both texts and sets the column span of the image border. Without a
+		/// model both texts are collapsed.
 		/// </summary>
 		private void ArrangeImage()
 		{
 			if(this._descrText != null) {
-				// Only an exact empty string collapses the text; a null Description is not equal
-				// to string.Empty, so the text stays visible.
-				if(this._model.Description == string.Empty) {
+				// With a model, only an exact empty string collapses the text; a null Description
+				// is not equal to string.Empty, so the text stays visible.
+				if(this._model == null || this._model.Description == string.Empty) {
 					this._descrText.Visibility = Visibility.Collapsed;
 				}
 				else {
@@ -130,7 +160,7 @@
 				}
 			}
 			if(this._detailsText != null) {
-				if(this._model.Details == string.Empty) {
+				if(this._model == null || this._model.Details == string.Empty) {
 					this._detailsText.Visibility = Visibility.Collapsed;
 					// With no details, the image border spans two grid columns instead of one.
 					Grid.SetColumnSpan(this._imageBorder, 2);
